Festival exchange rows can be looked up by Id or by index, but not by what they offer. Code that holds an exchange id from a row's exchange list cannot ask which festivals offer it, or at which position, although exchange requests name an entry by position. Each such caller has to walk all rows and lists itself.

Make both questions answerable from the festival exchange data. An exchange id may belong to several festivals, so return every keyed row, in file order. An id nobody offers is a normal answer, without an error log or substitute row. Existing lookups must behave as before.

The row type exposes its exchange list in one direction only. ExchangeList(j) turns a position into an exchange id, and ExchangeListLength says how many positions there are. Nothing turns an exchange id back into a position, and the table has no lookup that starts from an exchange id. The data holds the answer, but a caller has to loop over Count rows and then over each row's list to get it.

The position matters because of how the rest of the program uses it. The server side takes an index from the exchange message, checks it against ExchangeListLength, and reads ExchangeList at that index. The exchange window walks the same list to collect its entries. So a piece of code that knows only an exchange id needs two facts before it can do anything useful: which festival row offers it, and where in that row's list it sits.

These are two separate questions, and I want to answer them in two places. The position is a property of one row, so it belongs on ActivityFestivalExchangeDoc as IndexOfExchange. The search across rows belongs on the table, next to the index lookup, as ActivityFestivalExchangeDocsByExchange. A caller that already has its row from the active festival can then use the first without touching the second.

The obvious shape for the table lookup is a dictionary from exchange id to a single row, like _DataDic. I decide against it because nothing in the row format stops two festivals from listing the same exchange id, and a recurring festival would probably do exactly that. With a single row, the later festival would silently vanish from the answer. I therefore keep a list of rows per exchange id and hand all of them back, and the caller chooses among them, most likely by comparing with the festival that is running.

The other question is what to do when nothing matches. The index lookup logs an error and returns FakeData(), which suits a caller that expects the row to exist. Here it would be wrong: asking whether any festival offers an id is a fair question, and a substitute row would claim that some festival does. So no match gives a count of 0 and an empty list, with no log. In the same spirit IndexOfExchange gives -1, which cannot be confused with the valid position 0.

I prefer to fill a list supplied by the caller over returning the stored one. The stored list is static state shared by everyone, and a caller that sorted or trimmed it would damage later answers. Copying into _result avoids that, and clearing it first lets one list serve many calls without carrying old rows over. The rows are struct values pointing into the shared buffer, so copying them copies none of the table's data.

The reverse lookup is best built while rows are loaded, directly after _DataDic.Add. That way it covers exactly the rows that the key dictionary holds: a row that never reaches that call is not indexed either, so the new lookup cannot return a row that a lookup by its Id would answer with a different one. The loop runs upward from 0, so each list comes out in file order without sorting. The cost is one pass over each exchange list at load time.

A row could list the same exchange id twice. Without care that row would appear twice in the result and inflate the count. IndexExchanges therefore registers an id only at the position that IndexOfExchange reports, which is the first one. That check rescans the list, but these lists are probably short and it happens once per load. An absent list needs no special case, because its length reads as 0 and both loops simply do not run.

Take a row with Id 1 and the exchange list 1, 2. Today ExchangeList(1) gives 2, but going from 2 to row 1 and position 1 takes a hand-written scan. With the new members, asking the table for exchange id 2 puts that row in the list and returns 1, and IndexOfExchange(2) on it gives 1. Asking for 7 returns 0 with an empty list, and IndexOfExchange(7) gives -1. If a second row lists 2 and 3, asking for 2 returns both rows, the Id 1 row first.

The comment in LoadData about a missing file says that every lookup then logs an error and returns an empty row. That stops being true for the exchange lookup, which just finds nothing, so it has to be reworded. The header needs a sentence on the different no-match behaviour too. A test should pin down the shared id in file order, an id repeated within one row counting once, an unknown id clearing a list that already holds rows, and the answer before any data is loaded.

@@ -5,7 +5,8 @@
  * ActivityFestivalExchangeDoc.bytes into static state: Register hands a new instance to
  * CLRefDataModule before the first scene loads, and Init later parses the buffer and fills a
  * dictionary keyed by Id. Lookups by key or index return row 0, or an empty row, when nothing
- * matches, and log an error, so callers always get a readable value.
+ * matches, and log an error, so callers always get a readable value. The lookup by exchange id is
+ * different: it lists every festival row offering that id, and finding none is a normal answer.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -36,6 +37,17 @@
     /// </summary>
     public int ExchangeList(int j) { int o = __p.__offset(12); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int ExchangeListLength { get { int o = __p.__offset(12); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// Position of an exchange id in ExchangeList, or -1 when this row does not offer it. If the id
+    /// is listed more than once, the first position is returned.
+    /// </summary>
+    public int IndexOfExchange(int exchangeId) {
+      int count = ExchangeListLength;
+      for (int j = 0; j < count; j++) {
+        if (ExchangeList(j) == exchangeId) return j;
+      }
+      return -1;
+    }
 
     public static Offset<ActivityFestivalExchangeDoc> CreateActivityFestivalExchangeDoc(FlatBufferBuilder builder,
         int id = 0,
@@ -130,6 +142,11 @@
     /// Filled only by LoadData; one entry per distinct Id.
     /// </summary>
     static Dictionary<int, ActivityFestivalExchangeDoc> _DataDic = new Dictionary<int, ActivityFestivalExchangeDoc>();
+    /// <summary>
+    /// Rows of _DataDic grouped by the exchange ids they offer, each group in file order. Several
+    /// festivals may offer the same exchange id.
+    /// </summary>
+    static Dictionary<int, List<ActivityFestivalExchangeDoc>> _ExchangeDic = new Dictionary<int, List<ActivityFestivalExchangeDoc>>();
     static ActivityFestivalExchangeDocTable _m_instace;
 
     public static ActivityFestivalExchangeDoc ActivityFestivalExchangeDocsByKey(int _key)
@@ -166,6 +183,23 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Puts every festival row that offers the exchange id into _result, in file order, and returns
+    /// how many there are. _result is cleared first, so one list can serve many calls.
+    /// When no row offers the id, the result is empty and nothing is logged. Use IndexOfExchange on
+    /// a returned row to get the position of the id in its list.
+    /// </summary>
+    public static int ActivityFestivalExchangeDocsByExchange(int _exchangeId, List<ActivityFestivalExchangeDoc> _result)
+    {
+      _result.Clear();
+
+      List<ActivityFestivalExchangeDoc> _rows;
+      if (_ExchangeDic.TryGetValue(_exchangeId, out _rows))
+        _result.AddRange(_rows);
+
+      return _result.Count;
     }
 
     /// <summary>
@@ -198,10 +232,30 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    static void IndexExchanges(ActivityFestivalExchangeDoc _doc)
+    {
+      int _length = _doc.ExchangeListLength;
+      for (int j = 0; j < _length; j++)
+      {
+        int _exchangeId = _doc.ExchangeList(j);
+        // An id repeated within one list must not add the row twice.
+        if (_doc.IndexOfExchange(_exchangeId) != j)
+          continue;
+
+        List<ActivityFestivalExchangeDoc> _rows;
+        if (!_ExchangeDic.TryGetValue(_exchangeId, out _rows))
+        {
+          _rows = new List<ActivityFestivalExchangeDoc>();
+          _ExchangeDic.Add(_exchangeId, _rows);
+        }
+        _rows.Add(_doc);
+      }
+    }
+
     static void LoadData()
     {
-      // A null result leaves the table empty; every lookup then logs an error and returns an empty
-      // row.
+      // A null result leaves the table empty; a lookup by key or index then logs an error and
+      // returns an empty row, and a lookup by exchange id finds nothing.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
@@ -223,6 +277,7 @@
           // Keys are taken as they are, so a row whose Id is 0 or missing is stored under key 0
           // like any other.
           _DataDic.Add(_doc.Id, _doc);
+          IndexExchanges(_doc);
         }
       }
     }
